On the favorite itinerary details screen, tapping the continue button quickly can start several server price checks for the same itinerary. Only one check should run at a time. Taps made while it runs should do nothing and not be tracked as continue clicks.

ProceedButtonBusy is documented as protection against repeated presses, but nothing in the click or repricing path reads it to stop a second press; the only read is in the finally block that clears it. ProceedButtonClick goes directly to the Translator.IsRepriced branch, and GetRepricingInfo queues its Task.Run without looking at the flag. The flag also turns true late, as the first statement inside the queued task. Between the tap and the moment the thread pool picks up the work, the button still reports itself as free.

Take two taps in quick succession on a translator that is not repriced. Today the first queues a task while ProceedButtonBusy is still false, and the second can queue another, so two checks work on the same screen state. Even a second tap that finds the flag already true is not stopped. With the new lines, the first call sets the flag to true before Task.Run, and a second tap then returns at the top of ProceedButtonClick. A single tap still queues one task, with the empty button title set inside it as before.

I want the check in both methods because they cover different moments. The click goes through a warning check before repricing, so two taps may both get past ProceedButtonClick before either reaches GetRepricingInfo; the check there lets only the first continue. The check in the click handler matters once the translator may already count as repriced while its task is still finishing, when a tap would otherwise take the checkout branch. Relying on the view to disable the button is weaker, since the notification would still arrive only after the task starts. A separate lock or field would duplicate a flag that already has this purpose.

An ignored tap leaves before the continue-click tracking, which is right because it continues nothing. The check and the assignment are not atomic, which is fine as long as repricing is started from the UI thread; that is probably so, but should be confirmed. The task must keep clearing the flag on every exit, or the button would stay dead. A test should call the click twice with a held server response and expect one select request, then release it and expect a later click to be accepted. The setter's comment also has to change, since the flag is no longer toggled only from the background task.

@@ -173,7 +173,7 @@
 			{
 				_proceedButtonBusy = value;
 				// Unlike the auto-properties, this setter raises the change notification itself,
-				// so the background repricing task can toggle it directly.
+				// so it can be set before the repricing task is queued and cleared inside that task.
 				RaisePropertyChanged(() => ProceedButtonBusy);
 			}
 		}
@@ -199,6 +199,13 @@
 
 		public void ProceedButtonClick()
 		{
+			// A tap during a running price check is ignored and not tracked, even if the
+			// translator has already become repriced.
+			if (ProceedButtonBusy)
+			{
+				return;
+			}
+
 			// A repriced translator goes straight to checkout without another server check;
 			// otherwise warnings are checked first and repricing follows from
 			// ContinueAfterWarning.
@@ -522,13 +529,20 @@
 				return;
 			}
 
+			// Two taps can both pass the warning check before repricing starts, so the flag is
+			// checked here too and set before the task is queued; the task clears it at the end.
+			if (ProceedButtonBusy)
+			{
+				return;
+			}
+
+			ProceedButtonBusy = true;
 			Task.Run(async () =>
 			{
 				try
 				{
 					// The busy flag and the empty title stand in for a loader on the button, which
 					// is why the reachability check below runs without one.
-					ProceedButtonBusy = true;
 					ProceedButtonTitle = string.Empty;
 					RaisePropertyChanged(() => ProceedButtonTitle);
 					// Cleared first, so a failed or invalid request leaves no reservation key from
